When the two bar chameleons slide in, nothing tells the rest of the game that they have arrived. `ShowCamaleon` starts two one-second moves to x = 1 and returns at once. Any other code that wants to react has to guess the timing or poll positions. That code might start text, enable input or chain another animation.

I want a static event that fires once, after both characters have finished moving in, and a way to ask whether they are currently fully shown. If the characters are hidden again before they arrive, that interrupted show must not be reported as finished.

Today the show path works like this. `ShowCamaleon` clears `notHide` and `first` and calls `HandleVisibility(true)`. When both `camaleonAzul` and `camaleonVerde` were found, that method marks both text controllers as on screen. It then starts `DOMoveX(1,1)` on each character's transform. The returned tweens are thrown away, so the script itself never learns when the movement ends, and neither does anything else. Apart from polling positions, the only signal outside code could use is `tc1.isOnScreen` and `tc2.isOnScreen`. Those flip to true at the start of the move, not at the end.

DOTween already offers what is needed. `DOMoveX` returns a tween, and `OnComplete` on that tween takes a callback. The namespace is already imported, so nothing new has to be pulled in. I can hook a completion callback onto each of the two moves and count them down. When the second one reports, I mark the characters as shown and raise a static `CamaleonShown` event. I also expose a static read-only `IsShown`.

Static fits this class. `NotHide` and `FirstTimeToShow` are already static setters. The game sets `FirstTimeToShow` from outside without holding the instance. A static event also lets subscribers attach before `Awake` has assigned `SINGLETON`, which avoids an ordering hazard between scripts.

I considered just putting the callback on one of the two tweens, since both run with the same one-second duration. That relies on them always matching. Counting both is barely more code and stays correct if the duration of one ever changes.

I also considered calling `DOKill` on the transforms before starting a new show, so that stale completions never fire. That changes how the characters move. Today a second `DOMoveX` on a transform runs alongside the first rather than replacing it. I don't want to alter the animation itself.

Instead I use a request counter. Each show bumps `showRequest` and captures the new value in its callbacks. A completion whose captured value no longer matches is ignored. The hide branch of `HandleVisibility` also bumps the counter and clears `isShown`. So a show that is interrupted by `HideCamaleon` never reports itself as finished, even though its tweens keep running as they do now. The bump and reset sit before the null check in the hide branch, so they happen whenever a hide is actually processed.

An example with the present lines: `ShowCamaleon` is called at time 0. Both characters reach x = 1 at roughly one second, and nothing else happens. With the new lines the same call sets `pendingTweens` to 2 and `isShown` to false. The first completion drops `pendingTweens` to 1 and returns. The second drops it to 0, sets `isShown` to true and raises `CamaleonShown` exactly once.

A second example: `ShowCamaleon` at time 0, then `HideCamaleon` at half a second. `notHide` is false after the show, so the hide body runs and bumps `showRequest`. At one second both completions carry the old request number. They are discarded, `isShown` stays false and no event fires. When `Update` later sees the player visible, it calls `ShowCamaleon` again. That starts a fresh request, and that request reports normally.

Some edge cases. If either character was not found in `Start`, the show branch does nothing, as before. In that case no event fires and `isShown` stays false. I'll say so in the event's doc comment rather than firing a fake completion, because no movement actually happened.

`isShown` is static, so it would otherwise survive a scene reload along with `notHide` and `first`. I reset it in `Awake` next to the instance assignment. The static event likewise outlives the scene, so subscribers should detach in their own `OnDestroy`. That is normal for static events in this engine, and I'll mention it in the comment. The header comment at the top describes the lifecycle, so it needs a sentence about the new notification to stay accurate.

Existing callers keep working unchanged. Creating the component and setting `FirstTimeToShow` to false or true still behave exactly as before. The movement target, duration, `notHide`/`first` handling and the text controller flags are all untouched.

A test should pin down three things. After a show with both tweens completed, `IsShown` is true and the event was raised once. A hide before completion leaves `IsShown` false and raises nothing. A second show after such a hide raises the event once more when its own tweens finish.

@@ -3,7 +3,8 @@
  * sets the instance. Start finds the characters by name and calls HideCamaleon, which sets
  * notHide. Update then waits for first to be false and for playerController.IsVisible before
  * calling ShowCamaleon. ShowCamaleon clears notHide, so the move runs once until HideCamaleon sets
- * notHide again.
+ * notHide again. When both moves have finished, IsShown becomes true and CamaleonShown is raised;
+ * a hide before that point cancels the report for the interrupted show.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -41,10 +42,32 @@
         }
     }
 
+    /// <summary>
+    /// Raised once both bar characters have finished moving in after ShowCamaleon. Not raised
+    /// when either character could not be found in Start, nor for a show interrupted by
+    /// HideCamaleon. Static, so subscribers should detach in their own OnDestroy.
+    /// </summary>
+    public static event System.Action CamaleonShown;
+
+    /// <summary>
+    /// True once the latest show has completed, false again after HideCamaleon.
+    /// </summary>
+    public static bool IsShown
+    {
+        get
+        {
+            return isShown;
+        }
+    }
+    static bool isShown;
+    int showRequest;
+    int pendingTweens;
+
     TextController tc1,tc2;
     void Awake()
     {
         _instance = this;
+        isShown = false;
     }
 
 	// Use this for initialization
@@ -93,13 +116,38 @@
 			if (camaleonAzul != null && camaleonVerde != null) {
                 tc1.isOnScreen = true;
                 tc2.isOnScreen = true;
-				camaleonAzul.transform.DOMoveX(1,1);
-				camaleonVerde.transform.DOMoveX(1,1);
+                isShown = false;
+                int request = ++showRequest;
+                pendingTweens = 2;
+				camaleonAzul.transform.DOMoveX(1,1).OnComplete(() => OnShowTweenComplete(request));
+				camaleonVerde.transform.DOMoveX(1,1).OnComplete(() => OnShowTweenComplete(request));
 			}
 		} else {
+            // Any show still in flight no longer counts as finished.
+            showRequest++;
+            isShown = false;
 			if (camaleonAzul != null && camaleonVerde != null) {
 				camaleonVerde.SetActive (true);
 			}
 		}
 	}
+
+    void OnShowTweenComplete(int request)
+    {
+        // A hide or a newer show happened since this tween started; ignore it.
+        if (request != showRequest)
+        {
+            return;
+        }
+        pendingTweens--;
+        if (pendingTweens > 0)
+        {
+            return;
+        }
+        isShown = true;
+        if (CamaleonShown != null)
+        {
+            CamaleonShown();
+        }
+    }
 }
